A screen that listens to a web scan result is told only when its category is set. If the extension state, the scanned browser or the web item changes afterwards, listeners hear nothing and can go on showing an outdated state.

Listeners should also hear when the state or the browser takes a different value, and every time a web item is set, even if it is the same item again. Category notifications must stay exactly as they are. The class should publish the name sent for each kind of change, so listeners need not guess the strings. The saved XML must not change.

WebScanResult lets a listener register through AddPropertyChangedHandler, but only one of its four pieces of data ever reaches that listener. SetSubCategory stores the value and raises "SubCategory". wbType and Status are plain auto-properties, so assigning them has no side effect at all, and SetWebItem carries a comment saying outright that it raises nothing, unlike SetSubCategory. The subscription therefore looks like a way to follow the result, while it really follows only the category.

Status is where this hurts most, since its own comment says that the screen shows it and that the issue count reads it. Suppose a handler is attached and Status goes from InstalledEnable to InstalledDisable. Under the present lines the value changes and the handler is called zero times, so anything drawn from the earlier value stays as it was until some other code happens to refresh it. I want that same assignment to call the handler once, with "Status" as the property name.

For Status and wbType I compare first and raise only when the value really differs. Both are simple values, so assigning an equal one carries no news. Setting Status to InstalledDisable a second time gives no call today and still gives none. The guard also means that a handler which writes the same status back does not set off another round. The backing field is assigned before the notification goes out, so a handler that reads Status or wbType sees the new value and not the old one.

The web item needs the opposite rule. It is a mutable object, and the view model works on it in place: it copies the result's status onto an item and then calls SetWebItem with that item. That item may well be the one the result already holds. A reference comparison would then see no difference and stay silent in just the case where the item's content has moved on. So SetWebItem raises "WebItem" on every call. Two calls with the same item give no notifications today and two afterwards.

SetSubCategory already raises on every call, even when the value is unchanged. It is tempting to give it the same guard as Status for symmetry, but a listener may be using the repeated call as a refresh signal, and nothing in this need asks for fewer category notifications. Setting Web_AddonIE twice raises "SubCategory" twice now, and it has to do so afterwards as well. Only the source of the string moves, from a literal to a constant with the same text.

The names deserve attention once there are four of them. Today a handler has to know the text "SubCategory", and the comment there admits that this is not a property of the class, so nobody could work it out from the members. "WebItem" would have the same problem. I publish a constant for each: NotifyBrowserType is "wbType", NotifyStatus is "Status", NotifySubCategory is "SubCategory" and NotifyWebItem is "WebItem". Existing handlers that compare with the literal keep matching, because the text is identical.

I considered leaving the two properties alone and adding separate setter methods that notify, in the manner of SetSubCategory. That would leave two ways to change the status, one of them silent, and the scanner code that builds a result with an object initialiser and property assignments would go on using the silent one. Putting the notification in the property setter covers every writer without asking any of them to change. An initialiser runs before anyone can attach a handler to the new object, so building a result stays quiet.

Implementing INotifyPropertyChanged is another route, but it would need a public event next to the add and remove methods the class already offers, and the handler is kept in a private field called PropertyChanged, which is the name the event would want. That is a larger reshaping than the gap calls for. The existing registration methods are enough once the missing notifications are raised, so I keep them and describe in their documentation what a handler will receive.

Saved data needs care because the class is marked Serializable. For XmlSerializer, what counts is the public read and write properties, and wbType and Status keep their names, types and relative order. The new fields are private and the names are constants, so none of them gets written. Binary serialization is a different matter, since it records private field names, and the fields behind these two properties get new ones. I expect no stored binary copies of this class, but that still has to be checked before release.

Existing listeners will now be called in situations where they were not called before. One that checks the property name for "SubCategory" simply ignores the new names. One that does not check it will run more often, and if such a handler itself calls SetWebItem it would trigger itself again, because that notification is unconditional. SetSubCategory already carries the same hazard today, so this is probably nothing new to its users, but the registered handlers are worth a look for it.

The thread is the other thing a listener should know about. The notification comes on whichever thread makes the assignment, so a status written by a background scan reaches the handler on that background thread. I do not want this class to know about dispatchers, since it is a plain result object in the engine. Stating it in the summary of AddPropertyChangedHandler is the right level: a screen that touches controls in its handler then knows that it has to switch threads itself.

Tests should attach a handler that records property names. Changing Status to a different value must record "Status" once, with the new value readable inside the handler, and repeating that value must record nothing more; wbType needs the same pair of checks. Passing one item to SetWebItem twice must record "WebItem" twice, and passing one category twice must record "SubCategory" twice. A last test should serialize a result to XML and confirm that wbType and Status are the elements written, in that order, and that they survive reading back.

@@ -6,22 +6,79 @@
     using TotalSecurityEngine.Base;
 
     /// <summary>
-    /// Result from each website being scanned
+    /// Result from each website being scanned. Handlers added with AddPropertyChangedHandler are
+    /// told about the browser, the extension state, the category and the web item.
     /// </summary>
     [Serializable]
     public sealed class WebScanResult
     {
+        #region Notification Names
+
+        /// <summary>
+        /// Name sent to handlers when the scanned browser changes
+        /// </summary>
+        public const string NotifyBrowserType = "wbType";
+
+        /// <summary>
+        /// Name sent to handlers when the state of the extension changes
+        /// </summary>
+        public const string NotifyStatus = "Status";
+
+        /// <summary>
+        /// Name sent to handlers each time the category is set
+        /// </summary>
+        public const string NotifySubCategory = "SubCategory";
+
+        /// <summary>
+        /// Name sent to handlers each time the web item is set
+        /// </summary>
+        public const string NotifyWebItem = "WebItem";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
         /// Browser scanned
         /// </summary>
-        public eBrowserType wbType { get; set; }
+        private eBrowserType _wbType;
+
+        /// <summary>
+        /// Get / Set for the browser scanned. Handlers are told only when the value differs.
+        /// </summary>
+        public eBrowserType wbType
+        {
+            get { return _wbType; }
+            set
+            {
+                if (_wbType != value)
+                {
+                    _wbType = value;
+                    RaisePropertyChanged(NotifyBrowserType);
+                }
+            }
+        }
 
         /// <summary>
         /// State of the extension the scan found (the screen shows it, and the issue count reads it)
         /// </summary>
-        public eExtensionStatus Status { get; set; }
+        private eExtensionStatus _status;
+
+        /// <summary>
+        /// Get / Set for the extension state. Handlers are told only when the value differs.
+        /// </summary>
+        public eExtensionStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    RaisePropertyChanged(NotifyStatus);
+                }
+            }
+        }
 
         /// <summary>
         /// Category Being Scanned
@@ -40,9 +97,9 @@
         public void SetSubCategory(Base.cEnums.eSubTypes value)
         {
             _esubCat = value;
-            // This is raised on every call, even when the value is unchanged. Handlers must match
-            // the name "SubCategory", which is not a property of this class.
-            RaisePropertyChanged("SubCategory");
+            // This is raised on every call, even when the value is unchanged. The name is not a
+            // property of this class, so handlers can match it through NotifySubCategory.
+            RaisePropertyChanged(NotifySubCategory);
         }
 
         /// <summary>
@@ -64,8 +121,10 @@
         /// </summary>
         public void SetWebItem(cWebItem value)
         {
-            // No change notification is raised here, unlike SetSubCategory.
             _OWebItem = value;
+            // This is raised on every call, because the caller may have changed the same item in
+            // place before setting it again.
+            RaisePropertyChanged(NotifyWebItem);
         }
 
         #endregion
@@ -78,7 +137,8 @@
         private PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Add Update Handler
+        /// Add Update Handler. It is called on the thread that makes the change, and the property
+        /// name it gets is one of the Notify names of this class.
         /// </summary>
         public void AddPropertyChangedHandler(PropertyChangedEventHandler value)
         {
